A pending request can be reported through several eReturnCode members, because SIP discovery, registration and unregistration each have their own in-progress code. Callers need a single way to ask whether a return code means "still pending", so that they don't mistake an unfinished SIP operation for a failure.

eReturnCode is a flat enum, and nothing in it ties together the codes that share a meaning. RC_SIP_DISCOVERY_IN_PROGRESS is 15 and RC_SIP_REGISTRATION_IN_PROGRESS is 18, with the failure codes 16 and 17 between them. A caller that compares a result with RC_IN_PROGRESS alone therefore treats both SIP codes as something other than pending. A caller that wants the right answer has to know every such member and repeat the list.

I want to keep that knowledge next to the enum, as an extension method called IsInProgress that switches over the four pending members. A range check would be wrong, because 16 and 17 lie between two pending codes and mean failure. Merging the SIP codes into RC_IN_PROGRESS would lose which operation is running, and the numbers probably have to match native definitions, so no member or value changes. Matching on the member name through ToString would work today, but it would make the result depend on spelling.

With RC_SIP_DISCOVERY_IN_PROGRESS (15), the comparison code == RC_IN_PROGRESS gives false today, while code.IsInProgress() gives true. With RC_SIP_DISCOVERY_START_FAILURE (16), both give false, which is correct because discovery never started. A number cast to the enum without a matching member falls into the default branch and also gives false, so an unknown code is never taken for a pending one.

The weak point is a pending code that someone adds later and forgets to list in the method. A short comment beside the SIP codes points to IsInProgress for that reason. Existing callers get what they get now, since the method is purely additional; H264Elements and VideoControl only use etAVCLogCat here. A test should pin down true for all four pending members. It should also expect false for RC_SUCCESS, for the start failure 16 and for an undefined value. Walking all members and comparing the result with an _IN_PROGRESS suffix would catch a forgotten one.

@@ -48,6 +48,7 @@
 
         RC_INTERNAL_ERROR = 14,                                        // something wrong with a subsystem
 
+        // NOTE: every code that means "still pending" must also be listed in eReturnCodeExtensions.IsInProgress()
         RC_SIP_DISCOVERY_IN_PROGRESS = 15,                                            // SIP discovery is in progress
         RC_SIP_DISCOVERY_START_FAILURE = 16,                                            // SIP discovery failed to start
         RC_SIP_INITIALIZATION_FAILURE = 17,                                            // SIP Initialization failed
@@ -190,4 +191,24 @@
         RC_LM_LICENSE_ACQUIRE_ABORTED = 20026,
         RC_LM_LICENSE_ACQUIRE_TIMEOUT = 20027,
     } ;
+
+    public static class eReturnCodeExtensions
+    {
+        /// <summary>
+        /// True if the code reports a request that is still pending, whichever subsystem it comes from
+        /// </summary>
+        public static bool IsInProgress(this eReturnCode code)
+        {
+            switch (code)
+            {
+                case eReturnCode.RC_IN_PROGRESS:
+                case eReturnCode.RC_SIP_DISCOVERY_IN_PROGRESS:
+                case eReturnCode.RC_SIP_REGISTRATION_IN_PROGRESS:
+                case eReturnCode.RC_SIP_UNREGISTRATION_IN_PROGRESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
